Make saving of the custom color palette on the provider maintenance form dependable. Today the palette file is emptied before the new colors go in, so an interrupted or failed save can cost the user every custom color. A failed save is never mentioned, and the form can close while a save is still running. A palette that was good on disk should survive a failed save, closing the form should wait for a running save, and the user should be told if the last one failed. Closing the popup without changing colors should leave the file alone. Keep the file's name, place and format.

Every time the color popup closes, cboColor_QueryCloseUp caches the editor's palette in _CustomColors, waits for any earlier task, and starts a new one that opens customcolors.dat with a StreamWriter and writes the colors as comma-separated ARGB integers. Opening the writer that way truncates the file at once. Only then does the task walk edit.Properties.CustomColors, build the list and write the line. From the open until the writer is disposed, the only copy on disk is empty or incomplete.

Take a file holding "-65536,-16776961", opaque red and blue, and a user who changes blue to green, so the new line is "-65536,-16744448". If the process ends just after the writer opens, the file is left empty. On the next read ReadLine returns null, Split throws, the empty catch swallows it, and the CustomColors property returns null. The user loses red as well, which was never touched. The same happens if reading the palette from the editor throws inside the task, because the truncation has already taken place.

The second weakness is that nobody looks at the outcome. A failed task is only observed when another popup closes, and there the AggregateException is deliberately discarded. If the failing write is the last one, nothing in these handlers ever waits for it. The menu code opens this form with ShowDialog inside a using block, so the form is disposed as soon as the dialog returns, while the task may still be running and still holding the editor. Task.Factory.StartNew normally runs on a pool thread, and those do not keep the process alive if the user exits straight afterwards.

For the truncation I write the new line to a sibling file, customcolors.dat.tmp, and swap it in only once the writer is closed. File.Replace does the swap when customcolors.dat exists; it requires an existing destination, so the first save on a machine uses File.Move instead. In the red and green example, a stop during the write now leaves "-65536,-16776961" in the real file and perhaps a partial temporary file, which the next save simply overwrites. Copying the temporary file over the real one would be shorter, but it would reopen the window in which the real file is incomplete.

I also move the reading of the palette out of the task. The handler already reads edit.Properties.CustomColors on the UI thread to fill the cache, so I format the line there and hand the task a plain string. The background code then no longer touches a control that may be changing or already disposed. That does mean a null palette would now throw in the UI handler rather than inside a task, so the handler returns before formatting when _CustomColors is null. In that case there is nothing to save, and the file is left as it is instead of being emptied.

To skip needless writes I need to know what the file holds. Comparing the new array with the previous _CustomColors looks natural but is unsafe: that very array is handed to the editor when the popup opens, and the editor may well change it in place, in which case both sides would be the same object and every edit would look like no change. I keep the text instead, in _SavedPalette. It is set from the line that was read, once that line has parsed, and again after each successful swap.

With that field, opening and closing the popup on "-65536,-16776961" without touching a color produces the same string and starts no task, where the present handler rewrites the file with identical content. A hand-edited line with a space after the comma still parses but compares as different, so it is rewritten once in the usual form. If the file is missing or unreadable the field stays null, and the first close writes whatever palette the editor holds, as it does now. The one difference is that a file deleted while the form is open is not recreated until a color changes, which I accept.

The field is assigned by the task and read by the UI thread, so ordering matters. The handler always waits for the outstanding task before it compares, and waiting on a task makes its writes visible to the waiter, so no lock is needed. Because the assignment comes after the swap, a failed write leaves the older line in place. If green failed to save, closing the popup again with green still differs and tries again, while going back to blue matches the file and needs no write at all.

The waiting moves into one helper, FinishPaletteWrite, which clears _SaveColors and returns the underlying exception or null. Clearing it is what keeps the message honest: after a failed green followed by a return to blue, nothing is outstanding and nothing has been lost, so closing the form must not complain about the old failure. The popup handler can ignore the returned exception because its comparison already decides whether another attempt is due.

Closing the form calls the same helper from a FormClosed handler, subscribed in the constructor. I prefer FormClosed to FormClosing because by then no other handler can cancel the close, so the warning appears at most once. This covers the save button and the window's close box alike. The visible effects are that ShowDialog returns only after the last palette write has ended, and that a failure brings up a warning with the exception's message. The wait should normally be very short, since the payload is a single line.

One risk remains in the environment. Creating a second file needs permission to create files in the folder, not only to modify customcolors.dat. An installation that grants only the latter would now fail to save, though with a warning rather than silently. That still has to be checked against how the program is deployed. I leave the relative path alone, because moving the file would orphan existing palettes.

Tests should pin four things: a first save with no file present creates one in the current format; a failure before the swap leaves the old line readable; closing the popup unchanged does not touch the file's timestamp; and closing the form after a failed last write shows the warning once, while a failure followed by a successful retry shows none. Holding customcolors.dat open exclusively from the test is an easy way to force the failure.

@@ -1,9 +1,9 @@
 /*
  * The form edits the full provider list in a grid, with a specialty lookup column and a color
  * column whose custom palette is kept in customcolors.dat. The palette is read from the file the
- * first time the color popup opens and cached in _CustomColors. Each time the popup closes, a
- * background task rewrites the file, after waiting for the previous task so two writes never run
- * at once.
+ * first time the color popup opens and cached in _CustomColors. When the popup closes with a changed
+ * palette, a background task replaces the file, after waiting for the previous task so two writes
+ * never run at once. Closing the form waits for the last write and reports its failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         public frmMaintProvider()
         {
             InitializeComponent();
+            FormClosed += frmMaintProvider_FormClosed;
         }
 
         private void frmMaintProvider_Load(object sender, EventArgs e)
@@ -31,6 +32,16 @@
             bsSpecialty.DataSource = TOCADocSpecialtyList.All;
             // False sorts before true, so rows not marked deleted come first.
             gvProviders.Columns["Deleted"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+        }
+
+        private void frmMaintProvider_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Exception error = FinishPaletteWrite();
+            if (error != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "The custom colors could not be saved: " + error.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -59,6 +70,10 @@
             Close();
         }
 
+        // The line customcolors.dat is known to hold, or null while that is unknown. Text is kept
+        // because the color array is handed to the editor, which may change it in place.
+        private string _SavedPalette;
+
         private Color[] CustomColors
         {
             get
@@ -68,16 +83,17 @@
                 {
                     try
                     {
-                        string[] colors;
+                        string line;
                         using (System.IO.StreamReader sr = new System.IO.StreamReader(@"customcolors.dat"))
                         {
                             // The file holds one line of comma-separated ARGB integers, e.g.
                             // "-65536,-16776961" for opaque red and blue.
-                            colors = sr.ReadLine().Split(',');
+                            line = sr.ReadLine();
                         }
                         // A missing file, an empty file or a non-numeric entry ends up in the
                         // empty catch, and the property returns null.
-                        _CustomColors = colors.Select(c => Color.FromArgb(Convert.ToInt32(c))).ToArray();
+                        _CustomColors = line.Split(',').Select(c => Color.FromArgb(Convert.ToInt32(c))).ToArray();
+                        _SavedPalette = line;
                     }
                     catch { }
                 }
@@ -96,29 +112,58 @@
 
             // Caching here lets the next popup show the edited palette without rereading the file.
             _CustomColors = edit.Properties.CustomColors;
-            if (_SaveColors != null)
+            // The previous write's failure is ignored; _SavedPalette then still holds the older
+            // line, so the comparison below starts another write if one is needed.
+            FinishPaletteWrite();
+            if (_CustomColors == null)
             {
-                try
+                return;
+            }
+            string line = string.Join(",", _CustomColors.Select(c => c.ToArgb()));
+            if (line != _SavedPalette)
+            {
+                _SaveColors = System.Threading.Tasks.Task.Factory.StartNew(() => WritePalette(line));
+            }
+        }
+
+        // Waits for the write in progress, if any. Returns the reason it failed, or null.
+        private Exception FinishPaletteWrite()
+        {
+            var pending = _SaveColors;
+            _SaveColors = null;
+            try
+            {
+                if (pending != null)
                 {
-                    // The previous write's failure is ignored; it only has to finish before the
-                    // next write starts.
-                    System.Threading.Tasks.Task.WaitAll(_SaveColors);
+                    pending.Wait();
                 }
-                catch (AggregateException) { }
+                return null;
             }
-            _SaveColors = System.Threading.Tasks.Task.Factory.StartNew(() =>
+            catch (AggregateException ex)
             {
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(@"customcolors.dat"))
-                {
-                    var colors = new List<int>();
-                    foreach (Color color in edit.Properties.CustomColors)
-                    {
-                        colors.Add(color.ToArgb());
-                    }
-                    sw.WriteLine(string.Join(",", colors));
-                }
-                return;
-            });
+                return ex.GetBaseException();
+            }
+        }
+
+        // Runs on a background thread. The palette goes to a temporary file first, so a failed or
+        // interrupted write leaves the old customcolors.dat whole.
+        private void WritePalette(string line)
+        {
+            const string tempFile = @"customcolors.dat.tmp";
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempFile))
+            {
+                sw.WriteLine(line);
+            }
+            if (System.IO.File.Exists(@"customcolors.dat"))
+            {
+                System.IO.File.Replace(tempFile, @"customcolors.dat", null);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, @"customcolors.dat");
+            }
+            // The form reads this only after waiting for the task.
+            _SavedPalette = line;
         }
 
     }
